The coin controller keeps coins picked up during a stage as "temporary" until the next stage load writes them to save data. Nothing can read that unsaved amount, and nothing can give it back, so when a run ends early the in-memory total and both displays still show coins the save does not hold. Spending also goes wrong: it writes the whole total to save data but still counts the spent-around coins as unsaved, so a later purchase saves too little. Callers should be able to read the unsaved and saved amounts and roll the total back to the saved one.

The controller keeps two numbers. Coin is the total the player holds. tempCoin is the part of that total earned since the last write to save data. AddCoinTemporarily raises both, which is what blocks do when they drop coins. AddCoin writes Coin - tempCoin + value through SaveCoin and then adds the value temporarily, and OnCoinSavedByNextStageLoded sets tempCoin to zero once the next stage load has stored everything. So the intent is that Coin minus tempCoin always equals what save data holds.

Nothing outside the class can use that split. tempCoin is private and has no accessor, and the class offers no way to throw the temporary part away. If a run ends before the next stage loads, the save never receives those coins, but Coin keeps them. The playing and title displays go on showing them, and HasCoin lets them be spent, until Init reloads the saved total on the next launch. The game-over flow and the title screen have no honest number to show and no way to undo the pickups.

There is a second problem in UseCoin. It lowers Coin and then calls SaveCoin(Coin), so every coin held is written, temporary ones included. It leaves tempCoin untouched, though. Take Coin at 120 with tempCoin at 20. UseCoin(50) writes 70 and leaves Coin at 70, but tempCoin stays 20. A later AddCoin(5) from a purchase then writes 70 - 20 + 5 = 55 while Coin becomes 75, so the save loses 20 coins that it already had. The continue purchase on game over takes this path through UseCoin, and the in-app purchase then goes through AddCoin.

I want three small pieces. The first is a read-only UnsavedCoin that returns tempCoin. The second is a read-only SavedCoin that returns Coin - tempCoin. The third is a DiscardUnsavedCoin method that sets Coin back to the saved total, zeroes tempCoin and refreshes both displays in the same way the other mutators do. To keep the invariant true, UseCoin sets tempCoin to zero right after it saves, since after that call nothing held is unsaved any more. AddCoin computes its saved amount through SavedCoin + value, so the formula lives in one place and cannot drift from the property. The header comment and the comments in AddCoin still describe the behaviour correctly. I extend the header to state the invariant and name the two new members.

I also looked at two other routes. Discarding could call SaveData to reload the stored coin value. That couples the controller to the save format and to a read path the class never uses; only Init reads Data.Coin. Since Coin - tempCoin already is that value, subtracting is simpler and needs no I/O. A boolean flag on HasCoin or UseCoin to spend only saved coins would add policy to every call site, whereas exposing the two numbers lets each screen decide for itself.

The edge cases come from how tempCoin can move. In AddCoinTemporarily the clamp at MaxCoin takes the overflow out of tempCoin. Coin at MaxCoin - 2 with tempCoin 0, plus 5, ends at MaxCoin with tempCoin 2, and SavedCoin is still MaxCoin - 2, so discarding is correct there. tempCoin could go negative only if AddCoin ran past the cap, and the purchase path guards against that with CanAdd. Even so, DiscardUnsavedCoin returns early when tempCoin is zero or negative, so it never adds coins and never refreshes for nothing. I also wrap the subtraction in Mathf.Max(0, ...) so a damaged state cannot show a negative total. UnityEngine is already imported. I do not call StartShop.OnGoldBought from the discard. Its meaning for negative amounts is unclear, and the shop probably reads Coin fresh when it opens, but that still has to be checked.

Example values make the changes concrete. With Coin 120 and tempCoin 20, today there is no way to get 100. With the new lines, UnsavedCoin is 20, SavedCoin is 100, and DiscardUnsavedCoin leaves Coin at 100 and tempCoin at 0, with both displays set to 100. For the spend case above, UseCoin(50) now leaves tempCoin at 0, so a following AddCoin(5) writes 75 and Coin becomes 75, and the two agree.

Callers keep working as before. Block still calls AddCoinTemporarily. IAPControl still checks CanAdd and calls AddCoin, and the saved amount is the same whenever tempCoin was not stale. GameOverUI still calls HasCoin and UseCoin, and StartShopUI still calls UseCoin. The one change a caller can notice is that, after UseCoin, a later AddCoin no longer subtracts temporary coins that UseCoin had already written. The value SaveData copies from Coin on a stage load does not change, and neither does the reset it triggers.

Tests should pin down several cases. After a temporary add, UnsavedCoin and SavedCoin split Coin exactly. Discarding brings Coin back to the saved total, and a second discard changes nothing. After a stage-load save, discarding is a no-op. A clamped temporary add at MaxCoin discards back to the pre-pickup value. A temporary add followed by UseCoin and then AddCoin saves the same value that Coin ends at.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's coins and keeps, in tempCoin, the part earned but not yet written to save
- * data. Both coin displays are refreshed on every change, and the total is clamped at MaxCoin.
+ * data. Coin minus tempCoin is always the total held in save data, so the unsaved part can be
+ * read through UnsavedCoin or dropped with DiscardUnsavedCoin. Both coin displays are refreshed
+ * on every change, and the total is clamped at MaxCoin.
  */
 using UnityEngine;
 
@@ -8,6 +10,18 @@
 {
     public int Coin { get; private set; }
     private int tempCoin;
+
+    // Coins earned since the last save, which would be lost if the game ended now.
+    public int UnsavedCoin
+    {
+        get { return tempCoin; }
+    }
+
+    // The total that save data currently holds.
+    public int SavedCoin
+    {
+        get { return Coin - tempCoin; }
+    }
 
     public void Init()
     {
@@ -33,7 +47,7 @@
         // Only the permanent total is saved. With Coin at 120, 20 of it temporary, adding 5 saves
         // 105. After the temporary add, tempCoin is brought back to 20 because those 5 are already
         // saved.
-        GameInstance.Instance.SaveData.SaveCoin(Coin - tempCoin + value);
+        GameInstance.Instance.SaveData.SaveCoin(SavedCoin + value);
         AddCoinTemporarily(value);
         tempCoin -= value;
     }
@@ -70,6 +84,24 @@
     {
         Coin -= value;
         GameInstance.Instance.SaveData.SaveCoin(Coin);
+        // Everything held is now written, temporary coins included, so none are left unsaved.
+        tempCoin = 0;
+
+        GameInstance.Instance.UIControl.PlayingUI.SetCoin(Coin);
+        GameInstance.Instance.UIControl.TitleUI.SetCoin(Coin);
+    }
+
+    public void DiscardUnsavedCoin()
+    {
+        // Rolls the total back to what save data holds, e.g. when a run ends before the next
+        // stage is loaded and the coins picked up in it are not kept.
+        if (tempCoin <= 0)
+        {
+            return;
+        }
+
+        Coin = Mathf.Max(0, Coin - tempCoin);
+        tempCoin = 0;
 
         GameInstance.Instance.UIControl.PlayingUI.SetCoin(Coin);
         GameInstance.Instance.UIControl.TitleUI.SetCoin(Coin);
